When the retry panel's prefab lacks its export component or exports fewer than twelve entries, init dies with a bare null reference or index error. It should fail before binding any field, with an InvalidOperationException naming the object and the first missing slot, so the prefab can be fixed quickly.

init takes the exports array straight from GetComponent<UIElementComponent>() and goes on to bind Text_title and the fields after it. If the component is absent, reading exports on the null result throws a plain NullReferenceException. If the array is short, the comment above that line already admits what happens: it throws on the first missing index. Neither exception says which object is wrong or which field has no slot, and a short array leaves the panel partly bound when it throws.

Both conditions can be decided as soon as the component is fetched, so I check there, after base.init and before the first field. I considered only comparing the length with the number twelve, but a bare count still makes someone work out which child is missing. A list of field names in slot order lets the message say it, and its length serves as the required count. The cost is that the list has to stay in step with the binding order, so I say that in its comment.

Take an object called retryPanel with ten exports. At present it throws an index error at slot 10 without naming anything. With the check it throws "UIElement_miniGameRetryPanel: retryPanel exports 10 of 12 slots, first missing is slot 10 (revive_Text_buy)". With twelve exports the check passes and the same array is used as now. Longer arrays pass too, because only a shorter one is refused.

The exception type changes to InvalidOperationException in both cases, since the fault is in the prefab's setup. The defeat UI model calls init with an exported object and probably does not catch the old types, but that should be checked. A reordered prefab still goes unnoticed, as the length says nothing about order, so the comment keeps that warning. Tests should pin down the missing component, an empty array naming Text_title, eleven entries naming Image_reviveTips, and twelve entries passing.

@@ -36,13 +36,27 @@
 	public UIText revive_Text_buy;
 	public UIImageLoader Image_reviveTips;
 
+	/** Field names by export slot, for error messages. Keep in the order init binds them. */
+	private static readonly string[] slotNames={
+		"Text_title","Button_giveUp","Button_retry","Text_level",
+		"Text_content","level_progress","slider_groupScore","Image_currencyIcon",
+		"Text_buy","Button_revive","revive_Text_buy","Image_reviveTips"
+	};
+
 	public override void init(UnityEngine.GameObject obj)
 	{
 		base.init(obj);
 
-		// An exports array shorter than twelve entries throws on the first missing index. A
-		// reordered prefab binds each field to whatever object now sits at its index.
-		ElementInfo[] list=obj.transform.GetComponent<UIElementComponent>().exports;
+		UIElementComponent component=obj.transform.GetComponent<UIElementComponent>();
+		if(component==null)
+			throw new System.InvalidOperationException("UIElement_miniGameRetryPanel: no UIElementComponent on "+obj.name);
+
+		// An exports array shorter than twelve entries is refused before any field is bound. A
+		// reordered prefab still binds each field to whatever object now sits at its index.
+		ElementInfo[] list=component.exports;
+		if(list.Length<slotNames.Length)
+			throw new System.InvalidOperationException("UIElement_miniGameRetryPanel: "+obj.name+" exports "+list.Length+" of "+slotNames.Length
+				+" slots, first missing is slot "+list.Length+" ("+slotNames[list.Length]+")");
 
 		Text_title=new UIText();
 		Text_title.name="Text_title";
